The Code25 and I25 cases each walk their digits with their own loop and look up the 2 of 5 patterns separately. I25 pairs digits by index inside its case. The 2 of 5 data should be written in one place, with the symbols coming out exactly as they do today.

Both 2 of 5 cases follow the same steps. They write a start pattern, turn every digit into its TwoOfFivePatterns entry, pass the entries to Interleave, and write a stop pattern. Code25 loops with foreach and passes 0 as the spaces, so every bar is followed by a narrow space. I25 builds a local digits string, steps by two and looks up both digits of each pair itself. So the digit-to-pattern lookup appears twice. The pairing rule is split between the I25 case and Interleave, which only knows about bit masks. A change to how digits map to patterns has to be made in two cases.

I plan to replace Interleave with one private method that takes the digit string and says whether it is interleaved. It steps by one or two digits, takes the bars from the current digit, and takes the spaces from the next digit or from 0. It then writes the ten elements just as Interleave does. Each case keeps only its start pattern, one call and its stop pattern. I prefer this to a helper that also writes start and stop. The start and stop widths differ completely between the two symbologies, and they read better as Pattern calls beside their comments. Interleave is private, so no caller depends on its name. The Encoding signature, the ref update of str and checkStr all stay as they are.

The interleaved path reads digits[i + 1]. That is safe only because I25 always reaches an even count: it prepends a 0 when the digits plus the optional check digit would be odd. The padding stays in the case ahead of the call. The comment on Code25 about the narrow space after each data bar stays true, because a spaces value of 0 still gives narrow spaces. A test should compare module strings for a few inputs of each symbology against the current output, with and without a check digit.

For example, with narrowratio 3, I25 "12" gives "1010", then "111010001010111000" for the pair 0x11/0x09, then "11101". Code25 "1" gives "1110111010" followed by "11101010101110" for its data. Both results are the same before and after the change.

@@ -68,10 +68,7 @@
                     // Start: wide bar, wide bar, narrow bar; each bar of the data is followed by a
                     // narrow space; stop: wide bar, narrow bar, wide bar.
                     Pattern(0x28, 6);
-                    foreach (char c in str + checkStr)
-                    {
-                        Interleave(TwoOfFivePatterns[c - '0'], 0);
-                    }
+                    TwoOfFive(str + checkStr, false);
                     Pattern(0x11, 5);
                     break;
                 case Symbology.I25:
@@ -84,13 +81,9 @@
                     {
                         checkStr = Mod10(str);
                     }
-                    String digits = str + checkStr;
                     // Start: four narrow elements; stop: wide bar, narrow space, narrow bar.
                     Pattern(0x0, 4);
-                    for (int i = 0; i < digits.Length; i += 2)
-                    {
-                        Interleave(TwoOfFivePatterns[digits[i] - '0'], TwoOfFivePatterns[digits[i + 1] - '0']);
-                    }
+                    TwoOfFive(str + checkStr, true);
                     Pattern(0x4, 3);
                     break;
                 case Symbology.Codabar:
@@ -166,13 +159,19 @@
             }
         }
 
-        // Five bars from one 2 of 5 pattern, each followed by a space from the other.
-        private void Interleave(int bars, int spaces)
+        // Five bars from each digit's 2 of 5 pattern, each followed by a space: narrow, or when
+        // interleaved taken from the next digit's pattern, so the digits go in pairs.
+        private void TwoOfFive(String digits, Boolean interleaved)
         {
-            for (int i = 4; i >= 0; i--)
+            for (int i = 0; i < digits.Length; i += interleaved ? 2 : 1)
             {
-                Element(true, (bars >> i & 1) == 1);
-                Element(false, (spaces >> i & 1) == 1);
+                int bars = TwoOfFivePatterns[digits[i] - '0'];
+                int spaces = interleaved ? TwoOfFivePatterns[digits[i + 1] - '0'] : 0;
+                for (int j = 4; j >= 0; j--)
+                {
+                    Element(true, (bars >> j & 1) == 1);
+                    Element(false, (spaces >> j & 1) == 1);
+                }
             }
         }
 
